Each select-by-attribute ribbon button for an element kind is spelled out by hand. Its resource key is written three times and then once more inside the tooltip key, and the wiring to the form model and drawing delegate is copied along with it. A slip in one copy would compile and show up only as a wrong label or tooltip. Rewrite the element buttons so that each states only what sets it apart and the shared construction lives in one place. Every button, and the drop-down entry, must keep today's keys, tooltips, images and element types.

Seven factory methods here, from CreateSBAAirValveCommand to CreateSBACustomerCommand, have the same two-statement body. The first statement makes a SelectByAttributeCommand from ParentFormUIModel, DrawingControlDelegate and one DomainElementType member. The second wraps it in a RibbonUICommand with a resource key given three times, a tooltip key and two image arguments. What really differs from one button to the next is four facts: the element type, the key, and the two image arguments.

The cost lies in the strings. For the air valve, "SBAPaletteAirValve" stands three times in one call, followed by "SBAPaletteAirValveExtTooltip". The compiler treats all of these as unrelated literals, so a mistyped third copy, or a tooltip key left over from a neighbouring method, builds without complaint. The likely symptom is a button with a missing or wrong text, which is easy to overlook in a row of similar buttons. The present strings are consistent, so this is not a wrong result today; it is a shape that invites one whenever a button is added or renamed.

I want one private method, CreateSelectByAttributeElementCommand, that takes those four facts and does the construction. It uses the key for all three repeated arguments and forms the tooltip key by appending "ExtTooltip". That derivation is safe only if every button already follows the pattern, so I check each pair: AirValve, CatchBasin, Catchment, Channel, Conduit, CrossSectionNode and CustomerNode all have a tooltip key that is exactly the resource key plus that suffix. No button needs an exception.

The drop-down entry is different. Its resource key is "EditSelectByAttribute" while its tooltip key is "Edit_SelectByAttributeExtTooltip", with an underscore the resource key lacks. Running it through the same derivation would ask for "EditSelectByAttributeExtTooltip", a key that probably does not exist. It also takes no element type. I leave that method as it is and say in the header comment why it stands apart, so that nobody later folds it in for the sake of symmetry.

I could go further and derive more. The key could come from the element type's name, but CrossSectionNodeElementManager pairs with the image "crosssection" and CustomerNodeElementManager with "customer", so the image names do not follow the type in a uniform way. The second image could be the first plus "32", but the cross section and customer buttons pass string.Empty there, and a derived name would request images that may not exist. Passing both image arguments explicitly keeps those two cases plain. I also keep the full key such as "SBAPaletteConduit" at each call rather than only its tail, because someone searching for that resource key should still land on the button that uses it. The full tooltip key is no longer searchable as one literal, and the parameter comment makes up for that by naming the suffix.

A table of definitions walked by a loop would be the other obvious rewrite, but it does not fit the callers. The other part of RibbonUICommandFactoryBase calls each of these methods by name and without arguments, for instance CreateSBAChannelCommand and CreateSBACustomerCommand. Keeping the seven methods with their signatures means that part needs no change, nor does the storm sewer factory that derives from the class. The new method is private, so it adds nothing for derived classes to depend on.

Two examples show that the result is the same. For the catch basin, the present lines pass "SBAPaletteCatchBasin" three times, then "SBAPaletteCatchBasinExtTooltip", "catchbasin" and "catchbasin32", around a command for CatchBasinElementManager. With the new lines the method receives that element type, the key and the two images, and the constructor gets the same six strings in the same order. For the customer button, the key "SBAPaletteCustomerNode" yields "SBAPaletteCustomerNodeExtTooltip", and string.Empty goes through untouched as the last argument.

Object lifetime stays as it is too. Each call still creates a fresh inner command and a fresh wrapper, and ParentFormUIModel and DrawingControlDelegate are still read at the moment of the call, not held from an earlier one. The comments do need care: the header says every factory method does its own wrapping and that the methods share only the two inherited members, which stops being true. The remark in the air valve method about the element type deciding the selection applies to all buttons, so it belongs on the shared method's parameter.

A test should pin the derived part. For each of the seven buttons it would compare the resource key, the tooltip key and both image arguments with the literals used today, including the empty last argument for cross section and customer, and it should check the drop-down's underscored tooltip key separately. Whether RibbonUICommand exposes those values for reading still has to be checked; if it does not, looking over the labels and tooltips on the ribbon covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Builds the ribbon commands for select-by-attribute: one drop-down entry, plus one button for
  * each element kind. Each button wraps a SelectByAttributeCommand bound to ParentFormUIModel,
- * DrawingControlDelegate and a DomainElementType. Every factory method puts its inner command
- * inside a RibbonUICommand, passing a resource key three times, a tooltip key and two image names.
- * Each call allocates new command objects. The methods share only the inherited ParentFormUIModel
- * and DrawingControlDelegate members.
+ * DrawingControlDelegate and a DomainElementType. All buttons are built by
+ * CreateSelectByAttributeElementCommand: a button's factory method states only its element type,
+ * its resource key and its two image names, and the tooltip key is derived from the resource key.
+ * The drop-down entry is built on its own, because it has no element type and its tooltip key does
+ * not follow that pattern. Each call allocates new command objects.
  */
 using Syrofen.Domain;
 using Syrofen.Drawing.UI.Integration.Support.Commands.Drawing;
@@ -29,37 +30,50 @@
 			return new RibbonUICommand(command, "EditSelectByAttribute", "EditSelectByAttribute", "EditSelectByAttribute", "Edit_SelectByAttributeExtTooltip", "selectbyattribute", string.Empty);
 		}
 
+		/// <summary>
+		/// Builds the select-by-attribute button for one element kind. Every call allocates a new
+		/// inner command and a new wrapper around it.
+		/// </summary>
+		/// <param name="elementType">Decides which element manager the resulting selection works
+		/// on; the other arguments only describe the button.</param>
+		/// <param name="resourceKey">The resource key of the button. The tooltip key is this key
+		/// followed by "ExtTooltip", so both resources have to exist.</param>
+		/// <param name="imageName">The image name of the button.</param>
+		/// <param name="image32Name">The "32" image name, or string.Empty for a button that has
+		/// none.</param>
+		private IRibbonUICommand CreateSelectByAttributeElementCommand(
+			DomainElementType elementType,
+			string resourceKey,
+			string imageName,
+			string image32Name)
+		{
+			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, elementType);
+			return new RibbonUICommand(command, resourceKey, resourceKey, resourceKey, resourceKey + "ExtTooltip", imageName, image32Name);
+		}
+
 		private IRibbonUICommand CreateSBAAirValveCommand()
 		{
-			// The DomainElementType decides which element manager the resulting selection works
-			// on; here it is AirValveElementManager, and the key, tooltip key and image names
-			// "airvalve"/"airvalve32" only describe the button.
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.AirValveElementManager);
-			return new RibbonUICommand(command, "SBAPaletteAirValve", "SBAPaletteAirValve", "SBAPaletteAirValve", "SBAPaletteAirValveExtTooltip", "airvalve", "airvalve32");
+			return CreateSelectByAttributeElementCommand(DomainElementType.AirValveElementManager, "SBAPaletteAirValve", "airvalve", "airvalve32");
 		}
 
 		private IRibbonUICommand CreateSBACatchbasinCommand()
 		{
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.CatchBasinElementManager);
-			return new RibbonUICommand(command, "SBAPaletteCatchBasin", "SBAPaletteCatchBasin", "SBAPaletteCatchBasin", "SBAPaletteCatchBasinExtTooltip", "catchbasin", "catchbasin32");
+			return CreateSelectByAttributeElementCommand(DomainElementType.CatchBasinElementManager, "SBAPaletteCatchBasin", "catchbasin", "catchbasin32");
 		}
 
 		private IRibbonUICommand CreateSBACatchmentCommand()
 		{
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.CatchmentElementManager);
-			return new RibbonUICommand(command, "SBAPaletteCatchment", "SBAPaletteCatchment", "SBAPaletteCatchment", "SBAPaletteCatchmentExtTooltip", "catchment", "catchment32");
+			return CreateSelectByAttributeElementCommand(DomainElementType.CatchmentElementManager, "SBAPaletteCatchment", "catchment", "catchment32");
 		}
 
 		private IRibbonUICommand CreateSBAChannelCommand()
 		{
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.ChannelElementManager);
-			return new RibbonUICommand(command, "SBAPaletteChannel", "SBAPaletteChannel", "SBAPaletteChannel", "SBAPaletteChannelExtTooltip", "channel", "channel32");
+			return CreateSelectByAttributeElementCommand(DomainElementType.ChannelElementManager, "SBAPaletteChannel", "channel", "channel32");
 		}
 
 		private IRibbonUICommand CreateSBAConduitCommand()
 		{
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.ConduitElementManager);
-			return new RibbonUICommand(command, "SBAPaletteConduit", "SBAPaletteConduit", "SBAPaletteConduit", "SBAPaletteConduitExtTooltip", "conduit", "conduit32");
+			return CreateSelectByAttributeElementCommand(DomainElementType.ConduitElementManager, "SBAPaletteConduit", "conduit", "conduit32");
 		}
 
 		private IRibbonUICommand CreateSBACrossSectionCommand()
@@ -67,14 +81,12 @@
 			// The cross section and customer buttons target the node managers
 			// CrossSectionNodeElementManager and CustomerNodeElementManager, and pass string.Empty
 			// where the other buttons pass a "32" image name.
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.CrossSectionNodeElementManager);
-			return new RibbonUICommand(command, "SBAPaletteCrossSectionNode", "SBAPaletteCrossSectionNode", "SBAPaletteCrossSectionNode", "SBAPaletteCrossSectionNodeExtTooltip", "crosssection", string.Empty);
+			return CreateSelectByAttributeElementCommand(DomainElementType.CrossSectionNodeElementManager, "SBAPaletteCrossSectionNode", "crosssection", string.Empty);
 		}
 
 		private IRibbonUICommand CreateSBACustomerCommand()
 		{
-			var command = new SelectByAttributeCommand(ParentFormUIModel, DrawingControlDelegate, DomainElementType.CustomerNodeElementManager);
-			return new RibbonUICommand(command, "SBAPaletteCustomerNode", "SBAPaletteCustomerNode", "SBAPaletteCustomerNode", "SBAPaletteCustomerNodeExtTooltip", "customer", string.Empty);
+			return CreateSelectByAttributeElementCommand(DomainElementType.CustomerNodeElementManager, "SBAPaletteCustomerNode", "customer", string.Empty);
 		}
 
 		#endregion SelectByAttribute Commands
